The text of a card shows its columns under localised names, but the lookups between column name and column index only know the property names used in the code. Code that starts from what the user reads or types therefore cannot find the column, and code that has an index cannot get the readable name. Let both lookups work with the displayed names on request. A typed name should match whatever its case, with an exact match preferred. Lookups that do not ask for this must keep their present results, as must the card text.

A card has two vocabularies for its columns. ToString prints each non-empty property as the result of Utilitaires.Localiser(prop.Name, prop.Name), an equals sign and the value, so the reader sees the localised name. NomPropriétéEnIndex compares its argument with propriétés[i].Name, and IndexEnNomPropriété returns propriétés[index].Name, so both speak only the names in the code. Nothing in either method crosses from one vocabulary to the other.

That matters because the card text does reach users: the search form uses carte.ToString() as the text of its tree nodes. Anyone who reads a name there and wants the matching column has to repeat the localisation outside the card and walk the properties again in the same order. The order is this class's own contract, as the header comment says, so the translation belongs here too.

Take a card whose second property is Quantité, and suppose the active language localises it as Quantity. With a quantity of 3, the text contains "Quantity=3". Today NomPropriétéEnIndex("Quantity") scans the property names, finds no equal one and returns null, while NomPropriétéEnIndex("Quantité") returns 1. With localisé set to true, "Quantity" and "quantity" both return 1. In the other direction, IndexEnNomPropriété(1) gives "Quantité" today and still does by default, and with localisé it gives "Quantity".

I prefer an optional parameter that defaults to false over accepting either vocabulary in every call. Silently falling back to displayed names would turn some null results into indexes, and it would become unclear which column wins if one column's displayed name equals another's property name. A flag keeps the question explicit, and it follows the style of rechercher, which already has an optional bool. Existing calls with one argument compile as before and reach the same comparison or the same Name. Separate methods would work too, but they would duplicate the property walk that these two already do.

The displayed name has to be computed in one place, otherwise the lookups could drift away from the text they are meant to match. I move the Localiser call into a small private helper, NomAffiché, and have ToString use it. The arguments are the same, so the text is the same. The helper returns string?, since I have not checked whether Localiser promises a non-null result; concatenation and comparison accept null either way. The second argument of Localiser is probably the fallback for a missing translation, in which case an untranslated column is simply found under its property name.

Case needs a decision. Property names are identifiers, and their comparison stays exact. Displayed names are words that someone may type, so I compare them with CurrentCultureIgnoreCase, which suits accented text better than an ordinal rule of thumb. Two labels could still differ only by case, so an exact match returns at once, and the first inexact match is only remembered until the scan ends. If two columns share exactly the same label, the lower index wins, which is the natural result of a scan from the left. StringComparison lives in System, so I import that namespace explicitly rather than count on project settings.

The bounds of IndexEnNomPropriété do not move. I turn the condition round so that a negative index, or one equal to or above propriétés.Length, returns null first, and the choice of name follows on a single line. The comment there says that subclass sorters send null to their default case, so that result has to survive exactly, with localisé as well.

A test should use a small Carte subclass with a few properties. It should pin that the default calls still match exactly and reject a different case, that every valid index survives a trip through its displayed name and back when labels are distinct, that an unknown label gives null, and that -1 and the property count give null in both modes. One more check should confirm that the names in ToString are the ones IndexEnNomPropriété returns with localisé.

@@ -3,8 +3,11 @@
  * through one Cellier shared by every card. Until SetCellier has been called, GetVin,
  * GetAcquisition and GetÉvaluation return null. Subclasses expose public properties whose order,
  * as returned by GetType().GetProperties(), acts as the column index. ToString,
- * NomPropriétéEnIndex and IndexEnNomPropriété all use that order.
+ * NomPropriétéEnIndex and IndexEnNomPropriété all use that order. The last two work with the
+ * property names by default, and with the localised names that ToString prints when localisé is
+ * true.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using DraroNo.Localisation;
@@ -59,7 +62,7 @@
                 string? chaîneAjoutée = prop.GetValue(this)?.ToString();
                 // Each property with non-empty text adds "LocalizedName=value, ". For example,
                 // Quantité 3 and Vin "X" give "Quantité=3, Vin=X" after the trim below.
-                if (chaîneAjoutée != null && chaîneAjoutée.Length > 0) chaîne += Utilitaires.Localiser(prop.Name, prop.Name) + "=" + prop.GetValue(this)?.ToString() + ", ";
+                if (chaîneAjoutée != null && chaîneAjoutée.Length > 0) chaîne += NomAffiché(prop) + "=" + prop.GetValue(this)?.ToString() + ", ";
             }
 
             // Drops the trailing ", " left by the last pair. The result stays empty when no
@@ -91,10 +94,34 @@
         public string? IdAcquisition() => idAcquisition;
         public string? IdÉvaluation() => idÉvaluation;
 
-        public int? NomPropriétéEnIndex(string nomPropriété)
+        // Name of a column as the user reads it. ToString and the two lookups below share it, so
+        // that a name copied from the text of a card is always one that the lookups know.
+        private static string? NomAffiché(PropertyInfo prop)
+        {
+            return Utilitaires.Localiser(prop.Name, prop.Name);
+        }
+
+        // With localisé, nomPropriété is a displayed name instead of a property name.
+        public int? NomPropriétéEnIndex(string nomPropriété, bool localisé = false)
         {
             PropertyInfo[]? propriétés = GetType().GetProperties();
             if (propriétés == null) return null;
+
+            if (localisé)
+            {
+                // The name may have been typed, so its case does not matter. An exact match still
+                // wins over an earlier column whose name differs only by case.
+                int? approché = null;
+
+                for (int i = 0; i < propriétés.Length; i++)
+                {
+                    string? nomAffiché = NomAffiché(propriétés[i]);
+                    if (nomAffiché == nomPropriété) return i;
+                    if (approché == null && string.Equals(nomAffiché, nomPropriété, StringComparison.CurrentCultureIgnoreCase)) approché = i;
+                }
+
+                return approché;
+            }
 
             // Linear scan by exact name. An unknown name returns null.
             for (int i = 0; i < propriétés.Length; i++) if (propriétés[i].Name == nomPropriété) return i;
@@ -102,16 +129,17 @@
             return null;
         }
 
-        public string? IndexEnNomPropriété(int index)
+        // With localisé, the result is the displayed name instead of the property name.
+        public string? IndexEnNomPropriété(int index, bool localisé = false)
         {
             PropertyInfo[]? propriétés = GetType().GetProperties();
             if (propriétés == null) return null;
 
             // An out-of-range index returns null. The subclass sorters send that null to their
             // default case.
-            if ((index >= 0) && (index < propriétés.Length)) return propriétés[index].Name;
+            if ((index < 0) || (index >= propriétés.Length)) return null;
 
-            return null;
+            return localisé ? NomAffiché(propriétés[index]) : propriétés[index].Name;
         }
     }
 }
